Adding a record through the add-or-update helper methods with an empty Id hands a new model over under that empty Id. The same methods treat any stored record with an empty Id as not existing, so the next call for the same Code goes down the add path again instead of updating.

When a record is new and the caller gives no usable Id, it should get a unique Id of its own, visible on the returned model, so that repeated calls can update it. This applies to all seven record kinds. Non-empty Ids and existing records must behave as today. Repairing records already stored under an empty Id is out of scope.

Each of these methods decides between adding and updating with one expression: `IsNew` is true when the lookup by Code gives null, or when the found model has `Guid.Empty` as its Id. That makes `Guid.Empty` a reserved value here, meaning that no usable record exists. Nothing stops a caller from passing that same value as the Id of a record to be created, and that is where the logic contradicts itself.

On the creation path the caller's Id goes to `GetNewAsync` and, as the comments beside that call say, is assigned again further down. If `GetNewAsync` happens to pick a fresh Id when it is given an empty one, which I would have to check, the second assignment throws that choice away. Either way the model heads for persistence carrying `Guid.Empty`, which the very next lookup interprets as absent.

Take a sync response with Code "R1" and Id `Guid.Empty`, where nothing is stored yet. Under the present lines the lookup finds nothing, `IsNew` is true, and the new model is given `Guid.Empty`. On a second call with the same arguments, assuming the first record was stored as given, the lookup finds "R1", sees the empty Id, and sets `IsNew` to true again. The stored record is discarded in favour of another new model, and the add path runs a second time. Depending on the data manager, that is probably either a duplicate "R1" or a key conflict, and never the update that the caller expects.

With the new lines, the first call still finds nothing and `IsNew` is still true, but the empty Id is replaced by a value from `Guid.NewGuid()`, call it G, before the model is built. The record is created under G. The second call finds "R1" with Id G, so `IsNew` is false, the caller's empty Id is left alone and unused, and the record takes the update path under G.

The ordinary case does not move. If "R1" is missing and the caller passes a real Id Y, the added condition is false and Y is used exactly as before. If "R1" is stored under X, `IsNew` is false, so the condition is false whatever the caller passes, and X stays in place. The summary of the sync response method describes just these two outcomes, and I only need to extend it for the case where Y is empty.

I considered narrowing the newness test to a plain null check instead. That would let a record stored under `Guid.Empty` be updated, but the test probably has its second half because a lookup can hand back an empty model when it finds nothing, and dropping it could turn creations into updates of records that do not exist. It would also leave every record created without an Id sharing the same Id value, so two different Codes could not be told apart by Id. Giving the record a real Id solves both problems and leaves the test untouched.

Rejecting an empty Id with an exception is the other obvious choice. It would be stricter, but it breaks a call that completes its creation path today, and it asks callers to invent an Id even when they only know the Code. The lookup goes by Code, so a caller that knows only the Code is a reasonable one. Generating the Id serves that caller and costs the others nothing.

The place matters as well. I settle the Id directly after `IsNew` is computed and before `GetNewAsync` is called, rather than at the later assignment. If `GetNewAsync` uses the Id for anything beyond setting the property, it then works with the same value the record ends up with. Because the parameter itself is replaced, the later assignment picks up the generated value with no further change. It is a by-value parameter, so nothing changes in the caller's own variable.

The condition has to check both things. Testing only for an empty Id would be harmless in effect for existing records, since their stored Id is kept, but it would generate a value that nobody uses and would suggest that updates can change an Id. Writing `IsNew && Id == Guid.Empty` states the rule precisely: an Id is generated only for a record about to be created without one.

All seven methods share the same newness test, so all seven need the same treatment; fixing only the sync response would leave the contradiction in the others. I keep the step inline because these methods already spell out each stage for their own type, and the step is a single assignment. A few comments say that `GetNewAsync` receives the caller's Id, which is no longer always so, and I reword them to speak of the Id settled above. Signatures stay as they are. Other code reaches the helper through `csContext.CsModelHelper`, and no such call has to change shape.

A caller that passes an empty Id will notice one thing: the returned model carries a generated Id, so code that needs it must read it from there. Records already stored under `Guid.Empty` are not repaired. The next call for such a Code still counts it as new and creates a record, now under a real Id, and which of the two a later lookup returns depends on the data manager. Cleaning up such rows is a data task, and I leave it out.

A test should call each method twice with the same Code and `Guid.Empty`, and check that the first call adds, that the returned Id is not empty, and that the second call updates and returns the same Id. A second test should create two Codes with empty Ids and check that the Ids differ. Two more should hold the existing behaviour: a new record with a real Id keeps that Id, and an existing record keeps its stored Id whether the caller passes an empty or a different one.

@@ -21,8 +21,8 @@
         /// Creates or updates a sync response keyed by Code and resolves its request, device, user
         /// and workspace codes to Ids. For example, if Code "R1" is already stored with Id X and
         /// the caller passes Id Y, the record keeps X, gets every other argument, and goes through
-        /// UpdateModelAsync. If "R1" is not found, a model is built with Y and goes through
-        /// AddModelAsync.
+        /// UpdateModelAsync. If "R1" is not found, a model is built with Y, or with a generated Id
+        /// when Y is Guid.Empty, and goes through AddModelAsync.
         /// </summary>
         public async Task<ICsModel> CsDeviceDataSyncResponse_AddOrUpdateAsync(
             ICsContext csContext,
@@ -55,10 +55,18 @@
             // instead of the update path.
             bool IsNew = (csModel == null || csModel.Id == Guid.Empty);
 
-            if (IsNew)
-            {
-                // GetNewAsync receives the caller's Id and Code, and they are assigned again
-                // below. An existing record keeps its stored Id.
+            // A new record must not be stored under Guid.Empty: the test above would take it for
+            // new again on the next call with the same Code, and it would be added a second time
+            // instead of being updated.
+            if (IsNew && Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+            }
+
+            if (IsNew)
+            {
+                // GetNewAsync receives the Id settled above and the caller's Code, and they are
+                // assigned again below. An existing record keeps its stored Id.
                 csModel =
                     await GetNewAsync<CsDeviceDataSyncResponse>(
                         csContext,
@@ -177,6 +185,13 @@
             // Null and an empty stored Id both lead to creation.
             bool IsNew = (csModel == null || csModel.Id == Guid.Empty);
 
+            // A new item without an Id gets a generated one, so that the next call with the same
+            // Code finds a usable record and updates it.
+            if (IsNew && Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+            }
+
             if (IsNew)
             {
                 // The caller's parentCsModel is used only here, when a new item is built; an
@@ -285,10 +300,17 @@
             // A missing record or a stored Guid.Empty Id both take the add path.
             bool IsNew = (csModel == null || csModel.Id == Guid.Empty);
 
-            if (IsNew)
-            {
-                // Only this step uses parentCsModel; the Id and Code given here are assigned again
-                // below.
+            // A new landing without an Id gets a generated one, so that the next call with the
+            // same Code takes the update path.
+            if (IsNew && Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+            }
+
+            if (IsNew)
+            {
+                // Only this step uses parentCsModel; the Id settled above and the Code are
+                // assigned again below.
                 csModel =
                     await GetNewAsync<CsLanding>(
                         csContext,
@@ -369,6 +391,13 @@
 
             // A found model with Id Guid.Empty is treated as absent and replaced.
             bool IsNew = (csModel == null || csModel.Id == Guid.Empty);
+
+            // A new home without an Id gets a generated one; stored under Guid.Empty it would be
+            // treated as absent on the next call too.
+            if (IsNew && Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+            }
 
             if (IsNew)
             {
@@ -461,6 +490,13 @@
             // New when nothing is found or the found Id is Guid.Empty.
             bool IsNew = (csModel == null || csModel.Id == Guid.Empty);
 
+            // A new record without an Id gets a generated one, so that the next call with the same
+            // Code updates it instead of adding another.
+            if (IsNew && Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+            }
+
             if (IsNew)
             {
                 csModel =
@@ -550,6 +586,13 @@
 
             // Guid.Empty on a found record counts as not found.
             bool IsNew = (csModel == null || csModel.Id == Guid.Empty);
+
+            // A new warmer without an Id gets a generated one, so that the next call with the same
+            // Code counts it as found.
+            if (IsNew && Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+            }
 
             if (IsNew)
             {
@@ -640,9 +683,16 @@
             // A missing record or one with Guid.Empty as its Id leads to creation.
             bool IsNew = (csModel == null || csModel.Id == Guid.Empty);
 
-            if (IsNew)
-            {
-                // Built with the caller's Id and Code and the given parent.
+            // A new type without an Id gets a generated one, so that the next call with the same
+            // Code does not lead to creation again.
+            if (IsNew && Id == Guid.Empty)
+            {
+                Id = Guid.NewGuid();
+            }
+
+            if (IsNew)
+            {
+                // Built with the Id settled above, the caller's Code and the given parent.
                 csModel =
                     await GetNewAsync<CsDataSourceProviderType>(
                         csContext,
